Finishing onboarding doesn't really finish it. When the user taps the last page's button, the main menu opens on top of the onboarding pages. Pressing Back from the menu walks them back through all three onboarding screens. A quick double tap can also open the menu twice.

Leaving the last onboarding page should be final. Back from the menu should not return into onboarding, and the menu should open only once however fast the button is tapped.

Today the button handler awaits Navigation.PushAsync(new MenuWeb(currentUser)) and does nothing else. The comment above that call already says the cost: all three onboarding pages remain beneath MenuWeb. A hardware or toolbar Back from the menu pops straight into this page, then Activation1, then the first screen. The handler also never disables the button. Activation1 reaches this page with a plain PushAsync, and while the push animates a second tap can fire the handler again and stack a second MenuWeb.

I could replace the whole stack by assigning a new NavigationPage as the application's MainPage. But that throws away whatever sits below the onboarding sequence, and it reaches outside this page's job. I could also override OnBackButtonPressed in MenuWeb, but that belongs to another class and would not cover iOS swipe-back. The narrower fix is to push MenuWeb first, then remove this page and the onboarding pages directly beneath it with Navigation.RemovePage. The removal then happens out of sight, under the new top page.

To find those pages I look this page up in Navigation.NavigationStack by reference. I take it and the pages up to OnboardingPageCount - 1 below it, with a floor of index 0, and copy them into an array before removing anything. The stack list may reflect removals as they happen, so it should not be walked while pages are being removed. This page goes last, and I capture the Navigation proxy before the loop so it stays usable throughout. If this page is not in the stack at all, for example if it was shown modally, the method returns and leaves everything as it is.

For the double tap, a leavingOnboarding flag plus buttonNext.IsEnabled = false are set before the await. Both are reset in a finally, so a failed push leaves the button usable. An exception still propagates out of the async void handler, exactly as it does today.

Example: with a stack of some earlier page P, Activation, Activation1 and Activation2, today's tap gives P, Activation, Activation1, Activation2, MenuWeb, and Back lands on Activation2. Under the new lines, index is 3 and first is 1, so those three are removed and the stack becomes P, MenuWeb. If onboarding itself starts at the root, the stack is Activation, Activation1, Activation2. Then index is 2, first is 0, and MenuWeb ends up alone as the new root. Removing the root is allowed here because it is no longer the current page.

The constant 3 comes from the existing comment's count of onboarding pages, and I should check that the first screen really sits directly under Activation1. The account test that waits for this page and clicks buttonNext needs no change. A test should pin down that after the click the navigation stack contains no page of this type or Activation1 beneath MenuWeb. It should also check that two rapid clicks leave exactly one MenuWeb on the stack.

@@ -8,8 +8,13 @@
 	{
         User currentUser;
         string language;
+        // Number of onboarding pages, this one included, that sit on top of each other.
+        const int OnboardingPageCount = 3;
+        // Set while navigating to MenuWeb so repeated taps push it only once.
+        bool leavingOnboarding;
         /// <summary>
-        /// Last onboarding page. Its button leaves the sequence for MenuWeb.
+        /// Last onboarding page. Its button leaves the sequence for MenuWeb and drops the
+        /// onboarding pages from the back stack.
         /// </summary>
         public Activation2(User user)
 		{
@@ -41,9 +46,38 @@
 
         private async void ButtonNext_Clicked(object sender, EventArgs e)
         {
-            // MenuWeb is pushed onto the same stack, so all three onboarding pages remain beneath
-            // it.
-            await Navigation.PushAsync(new MenuWeb(currentUser));
+            if (leavingOnboarding) { return; }
+            leavingOnboarding = true;
+            buttonNext.IsEnabled = false;
+            try
+            {
+                // MenuWeb is pushed first so the onboarding pages are removed out of sight,
+                // beneath it, and Back from MenuWeb no longer returns into onboarding.
+                await Navigation.PushAsync(new MenuWeb(currentUser));
+                RemoveOnboardingPages();
+            }
+            finally
+            {
+                leavingOnboarding = false;
+                buttonNext.IsEnabled = true;
+            }
+        }
+
+        private void RemoveOnboardingPages()
+        {
+            var navigation = Navigation;
+            var stack = navigation.NavigationStack;
+            int index = -1;
+            for (int i = 0; i < stack.Count; i++)
+            {
+                if (stack[i] == this) { index = i; break; }
+            }
+            if (index < 0) { return; }
+            // Only this page and the onboarding pages directly beneath it go; this page last.
+            int first = Math.Max(0, index - (OnboardingPageCount - 1));
+            var pages = new Page[index - first + 1];
+            for (int i = first; i <= index; i++) { pages[i - first] = stack[i]; }
+            foreach (var page in pages) { navigation.RemovePage(page); }
         }
     }
 }
